An object sent along a polyline runs through every corner without stopping, so a skill cannot make it halt briefly at each turn. Callers should be able to ask for a wait, in skill time, at every corner between the first and last point. Negative waits count as none, and repeated points count as one corner. Progress should hold still during a wait, the object should already face its next segment unless rotation is preserved, and overall timing must not depend on frame rate. Other code should be able to tell when the object is waiting. Callers that ask for no wait must see today's movement.

The step in Update is one number, the skill delta multiplied by m_Speed, and the loop spends it on whole segments as long as it exceeds the distance left. A corner costs nothing: the object is set to the corner point and the rest of the step goes straight into the next segment. Init takes only a path, a speed and the rotation flag, so there is nowhere to say that a corner should take time.

A caller could try to imitate a wait from outside, but the means at hand are poor. Repeating a point in the path gives a segment of length zero, which the loop crosses at once. Splitting the path into several Init calls restarts the length sum and the progress each time, so the fraction would no longer describe the whole route. The wait has to live where the step is spent.

I want the wait expressed in skill time, because that is the clock Update already reads through GetSkillDeltaTime. If skill time slows down or stands still, the wait slows or stands still along with the movement. Measuring it in ordinary frame time would let the two drift apart, and a frozen skill would go on using up its pauses.

The simplest version would set a timer on reaching a corner and throw away the rest of that frame's step. I reject it because the loss depends on the frame length: a long frame that reaches the corner early would discard more than a short one, so the same path would take a different total time at different frame rates. Instead the leftover step is turned back into time, the pause takes what it needs, and whatever remains becomes distance again.

That conversion divides by m_Speed, which is safe here. Init replaces any speed below 0.001 with 1, so the divisor is never zero or negative. The comment beside that rule says the object always moves, which stops being quite true once it can wait, so the wording needs to allow for pauses.

Take the path already used in the comments, (0,0), (3,0), (3,4), with speed 4 and a frame of 1 unit of skill time. The step is 4. Today 3 units reach (3,0), the remaining 1 goes up the second segment, and the object ends the frame at (3,1) with progress 4/7. With no pause requested the new lines do exactly the same, because the pause helper returns the frame's time untouched and the corner branch is skipped.

With a pause of 0.5 on the same input, the object reaches (3,0) with 1 unit of step left, which is 0.25 of skill time. The pause takes all of it and still needs 0.25, so the frame ends at (3,0) with progress 3/7. The next frame of 1 first pays that 0.25, and the other 0.75 moves the object 3 units to (3,3), progress 6/7. With a pause of only 0.1, the first frame pays it in full, keeps 0.15, and ends at (3,0.6).

The exact hit deserves a look. When the step equals the remaining distance the loop does not run, the object lands on the corner, and the index moves on in the next frame. The pause therefore starts in that next frame, but no time is lost: the first frame was fully spent on movement, and the next one has a distance of zero to cover before its whole time goes to the pause. What does shift is that the waiting state becomes visible one frame later in that case, which seems harmless.

Repeated points need care, since a naive rule would wait once per index. For a path such as A, B, B, C the object should wait once at B. I start the pause only when the segment ahead has some length, so the object passes through the empty segment and waits at the second B, already with a real direction towards C. The same rule keeps A, B, B from waiting at its end. For A, A, B the segment ahead does have length after the first crossing, so I also require that some path length has been finished; otherwise the object would wait at the start.

During a wait Update could simply return early, but I prefer to let it continue with a step of zero. The position and direction are written each frame now, and if the object sits under a parent that moves, skipping those writes would let it slide off its corner. A zero step cannot enter the loop, because the comparison is strict and distances are never negative.

The progress side needs no new rule. Once the corner is crossed, the finished length includes the completed segment and the partial distance is zero, so the fraction stays at the corner's value for the whole pause. I do not want waiting to count as progress: the component reports length covered, and a skill that triggers something at a fraction of the path probably relies on that meaning.

For callers, the wait is best as a trailing optional argument to Init that defaults to zero. BTSkillBaseComponent adds this component and calls Init with path, speed and preserveRotation, and that call keeps compiling and gets the same motion. A separate setter would raise the question of whether it must come before or after Init, and Init already resets the other travel state. A negative value is clamped to zero, since a negative wait has no useful meaning. A second Init during a wait must also clear the time still owed, or the new path would begin with a leftover pause.

Exposing whether the object is waiting is a small read-only property next to CurrentPosition. It follows directly from the time still owed, so there is no second flag to keep in step. It turns false as soon as the pause is paid, even if that happens exactly at the end of a frame and the object only moves in the next one.

A test should pin the three outcomes above, for no pause, 0.5 and 0.1, and compare one long frame with several short ones covering the same skill time, allowing a small float tolerance. It should also check that A, B, B, C waits once, that A, A, B and A, B, B do not wait at all, that a zero skill delta leaves the pause unchanged, and that a new Init in the middle of a wait starts moving immediately.

@@ -1,7 +1,9 @@
 /*
  * Moves its GameObject along a polyline at a fixed speed in skill time and reports the fraction of
  * total length covered. Init sums the segment lengths and places the object at the first point.
- * Update advances by speed times skill delta, crossing as many corners as the step covers.
+ * Update advances by speed times skill delta, crossing as many corners as the step covers. If Init
+ * was given a corner pause, the object also waits that much skill time at each corner, and its
+ * progress holds still meanwhile.
  * AdjustDirection turns the object down its current segment unless rotation is preserved.
  * GetProgress turns distance travelled into a fraction, cached until Init or Update marks it
  * dirty.
@@ -30,13 +32,39 @@
         /// </summary>
         private float m_FinishedPathLength;
         private bool m_IsPreservingRotation;
+        /// <summary>
+        /// Skill time to wait at each corner between two segments; 0 means no waiting.
+        /// </summary>
+        private float m_CornerPause;
+        /// <summary>
+        /// Skill time still to wait at the current corner; 0 while the object is free to move.
+        /// </summary>
+        private float m_PauseTimeLeft;
         public Vector3 CurrentPosition { get { return m_CurrentPosition; } }
-
-        public void Init(List<Vector3> path, float speed, bool preserveRotation)
+        /// <summary>
+        /// True while the object waits at a corner. It turns false as soon as the pause is used up,
+        /// even if the object only moves on in the next frame.
+        /// </summary>
+        public bool IsPausingAtCorner { get { return m_PauseTimeLeft > 0f; } }
+
+        /// <summary>
+        /// Places the object at the start of the path and resets all travel state, including a
+        /// pause that is still running.
+        /// </summary>
+        /// <param name="path">Points of the polyline, in world space.</param>
+        /// <param name="speed">Distance covered per unit of skill time.</param>
+        /// <param name="preserveRotation">
+        /// True to keep the object from turning along its segments.
+        /// </param>
+        /// <param name="cornerPause">
+        /// Skill time to wait at every corner. The first and last points are not corners, and
+        /// repeated points count as one. Negative values mean no pause.
+        /// </param>
+        public void Init(List<Vector3> path, float speed, bool preserveRotation, float cornerPause = 0f)
         {
             m_Path = path;
             // Speeds below 0.001, including zero and negative ones, become 1, so the object always
-            // moves.
+            // moves when it is not pausing, and Update can safely divide by the speed.
             m_Speed = speed < 0.001f ? 1.0f : speed;
 
             m_Length = 0f;
@@ -53,6 +81,8 @@
             m_IsPreservingRotation = preserveRotation;
             m_CurrentIndex = 0;
             m_FinishedPathLength = 0f;
+            m_CornerPause = Mathf.Max(0f, cornerPause);
+            m_PauseTimeLeft = 0f;
             gameObject.transform.position = m_CurrentPosition;
             m_IsProgressDirty = true;
 
@@ -77,11 +107,14 @@
             Vector3 dist = m_Path[m_CurrentIndex + 1] - m_CurrentPosition;
             distance = dist.magnitude;
 
-            float triggerTime = GamePlaySettings.Instance.GetSkillDeltaTime() * m_Speed;
+            // A running pause is paid first. A frame spent wholly on it goes on with a step of 0,
+            // so the position and direction are still written below.
+            float triggerTime = ConsumePause(GamePlaySettings.Instance.GetSkillDeltaTime()) * m_Speed;
             // Whole segments are consumed while the step exceeds what remains of the current one.
-            // On the path above with a step of 4, 3 units reach (3,0) and the remaining 1 moves to
-            // (3,1), giving progress 4/7. When the step exactly equals the remainder, MoveTowards
-            // lands on the corner and the index advances on the next frame.
+            // On the path above with a step of 4 and no corner pause, 3 units reach (3,0) and the
+            // remaining 1 moves to (3,1), giving progress 4/7. When the step exactly equals the
+            // remainder, MoveTowards lands on the corner; the index advances, and any pause there
+            // starts, on the next frame.
             while (triggerTime > distance)
             {
                 m_CurrentPosition = m_Path[m_CurrentIndex + 1];
@@ -103,6 +136,18 @@
                 else
                 {
                     distance = (m_Path[m_CurrentIndex + 1] - m_CurrentPosition).magnitude;
+
+                    // Repeated points form segments of length 0. Waiting only before a segment with
+                    // some length gives them a single pause, and the finished length rules out a
+                    // pause at the start of the path.
+                    if (m_CornerPause > 0f && distance > 0f && m_FinishedPathLength > 0f)
+                    {
+                        m_PauseTimeLeft = m_CornerPause;
+
+                        // The rest of the step is a distance, so it is turned back into time for
+                        // the pause. Whatever the pause leaves over still moves the object.
+                        triggerTime = ConsumePause(triggerTime / m_Speed) * m_Speed;
+                    }
                 }
             }
               
@@ -113,6 +158,29 @@
             m_IsProgressDirty = true;
         }
 
+        /// <summary>
+        /// Spends skill time on the running pause and returns the time left for moving. Without a
+        /// running pause the time comes back unchanged.
+        /// </summary>
+        private float ConsumePause(float skillTime)
+        {
+            if (m_PauseTimeLeft <= 0f)
+            {
+                return skillTime;
+            }
+
+            if (skillTime < m_PauseTimeLeft)
+            {
+                m_PauseTimeLeft -= skillTime;
+                return 0f;
+            }
+
+            float movingTime = skillTime - m_PauseTimeLeft;
+            m_PauseTimeLeft = 0f;
+
+            return movingTime;
+        }
+
         private void AdjustDirection()
         {
             if (m_Path == null || m_CurrentIndex >= m_Path.Count - 1 || m_IsPreservingRotation)
